ClearLogs does not clear anything while logging is active. The static constructor opens all four file loggers before ClearLogs runs, and the file sinks keep those files open. ClearLogs then asks for write access to the same files, which probably fails, and it gives up on all four after the first error. Calling ClearLogs at startup should leave perf, usage, error and diagnostic logs empty. Writes that follow should land in those same emptied files, and a failure on one file should not stop the others from being cleared.

Today the four loggers are static readonly fields, built once in the static constructor. Each one is a Serilog logger with a single file sink, pointed at Path.Combine(_applicationDataFolder, ...) for perf.txt, usage.txt, error.txt and diagnostic.txt. ClearLogs is a static method of the same class, so the static constructor has always run by the time its body starts. That means all four sinks are already open whenever ClearLogs tries to truncate.

ClearLogs truncates with File.Open(path, FileMode.Create, FileAccess.Write, FileShare.Read). Serilog's file sink probably holds its stream with write access and shares only reading, and that is why it fails. A second open that wants write access conflicts with an existing handle that does not allow write sharing, so the first File.Open throws an IOException. The whole foreach sits inside one try, so that first exception jumps straight to the catch. It prints "ClearLogs error: " plus the message, and the other three files are never touched. The comment even says so: an exception on one file leaves the remaining files untouched. In practice ClearLogs is a no-op that prints an error, and the application view model calls it during startup expecting a clean slate.

Here is the concrete case. An earlier session left error.txt with a few entries. On the next start, Flogger's static constructor opens all four files, and ClearLogs opens perf.txt first. Under the present lines that open throws, the catch prints the error, and all four files keep their old contents. Later WriteError calls append after the old entries. Under the new lines, ClearLogs first disposes the four loggers, which flushes them and releases the files. It then truncates perf.txt, usage.txt, error.txt and diagnostic.txt to zero length and opens fresh loggers on them. The next WriteError produces an error.txt that holds exactly that one record.

The real fix has to release the files before truncating them and then get working loggers back. The readonly fields cannot be reassigned outside the constructor, so they lose readonly. Construction moves into a private OpenLoggers method that both the static constructor and ClearLogs call. Disposal moves into a DisposeLoggers method, which CloseAndFlush and ClearLogs share. CloseAndFlush keeps its own try and its "Flogger.CloseAndFlush error: " message, and so keeps its behaviour. The IDisposable comment moves with the casts.

The code points to another option: truncate through the sinks, or open the files with FileShare.ReadWrite so truncation coexists with the open sinks. I reject it. Even if the open succeeded, the sink's stream keeps its own position at the old end of file. Its next write would land past the new zero length and leave a hole of zeros, so the file would not really be empty. Closing and reopening is the only approach that keeps the sink's view and the file on disk in agreement. Serilog's shared-file mode would change how the files are written, and it is more than this problem needs.

Swapping the loggers creates a window where a write could hit a disposed logger or a half-built set. So I add a private lock object and take it in ClearLogs, in CloseAndFlush, and around each Information call in the four Write methods. Contention is negligible for an add-in that logs errors and occasional diagnostics, and Serilog's file sink already serialises its own writes internally. WriteDiagnostic still checks the EnableDiagnostics setting before it takes the lock, so a disabled diagnostic write costs no more than it does now. The static constructor calls OpenLoggers without the lock, because the runtime already guarantees that no other thread uses the class before it finishes.

The "These names must match the ones used in the static constructor" comment shows a second weakness. The file names are typed twice, and nothing keeps them in step. I turn the four names into private constants and route both paths through one GetLogFilePath helper that combines _applicationDataFolder with a name. After that, the files ClearLogs truncates and the files the loggers open cannot drift apart, and the old warning comment can go. The literal file names on disk do not change, so the test that builds its error.txt path from GetApplicationDataFolder keeps finding the file it looks for.

Each file now gets its own try inside the loop, instead of one try around the whole loop. A failure on perf.txt, say from an outside tool holding it, then no longer leaves usage, error and diagnostic uncleared. The comment that describes the old all-or-nothing behaviour has to be rewritten to match. Disposal also gets its own try and the same "ClearLogs error: " text, so a failing Dispose still lets the truncation and the reopening run.

Reopening must happen even if truncation fails, or the process would lose logging for the rest of its life. OpenLoggers runs after the loop in the same locked block and is wrapped in its own try, with the same message text. If a file sink cannot be created at all, the failure is reported the same way the class reports everything else. That matches the rest of the file, which writes problems to the console and never throws into callers.

One observable difference concerns the folder. ClearLogs still re-runs GetApplicationDataFolder when _applicationDataFolder is empty. Previously, if that second search found a folder the constructor's search had missed, ClearLogs cleared files in the new folder while the loggers kept writing to bare names in the current directory. Now the loggers are rebuilt from the same _applicationDataFolder the truncation used, so writes follow the folder that was just cleared. That is what a caller who clears and then logs would expect. In the common case, where the constructor already found the Company\Product folder, nothing about paths changes.

Another edge case is ClearLogs after CloseAndFlush. The new ClearLogs reopens loggers after disposing them, so in that order logging works again. Before, the disposed loggers stayed disposed. The application probably calls ClearLogs during initialisation and CloseAndFlush at shutdown, so this ordering should not arise. I will not add a closed flag, because that is a separate concern. A write after CloseAndFlush alone still goes to a disposed logger, exactly as today.

The public surface stays the same. CloseAndFlush, ClearLogs, the four Write methods, GetFlogDetail and GetApplicationDataFolder keep their signatures and return values. Every existing call, from the WriteError calls in exception handlers to the WriteDiagnostic calls in the resource lookup code, compiles and behaves as before, apart from the brief lock. The record format is untouched, since the "{@FlogDetail}" template and the Information level stay. Nothing new needs an import, because Serilog, System.IO and System are already in use.

A test should pin down the main promise. It writes an error through WriteError, calls ClearLogs, and checks that error.txt exists with length zero, reading with a share mode that tolerates the open sink. It then calls WriteError again and checks that the file contains the new message and none of the old one. A second test can hold one log file open without write sharing from the test itself, call ClearLogs, and assert that the other three files were still truncated. That checks the per-file handling. Both tests can locate the files the same way the existing host settings test does.

@@ -21,14 +21,24 @@
     public static class Flogger
     {
 
-        /// <summary>
-        /// Each logger owns one file in the data folder. They are assigned only in the static
-        /// constructor.
-        /// </summary>
-        private static readonly ILogger _perflogger;
-        private static readonly ILogger _usagelogger;
-        private static readonly ILogger _errorlogger;
-        private static readonly ILogger _diagnosticlogger;
+        private const string PerfFileName = "perf.txt";
+        private const string UsageFileName = "usage.txt";
+        private const string ErrorFileName = "error.txt";
+        private const string DiagnosticFileName = "diagnostic.txt";
+
+        /// <summary>
+        /// Each logger owns one file in the data folder. They are built by OpenLoggers, first in the
+        /// static constructor and again after ClearLogs has truncated the files.
+        /// </summary>
+        private static ILogger _perflogger;
+        private static ILogger _usagelogger;
+        private static ILogger _errorlogger;
+        private static ILogger _diagnosticlogger;
+        /// <summary>
+        /// Guards the logger fields, so no write reaches a logger while ClearLogs or CloseAndFlush
+        /// is disposing or replacing it.
+        /// </summary>
+        private static readonly object _loggerLock = new object();
         /// <summary>
         /// Set by GetApplicationDataFolder only when it finds or creates a Company\Product folder.
         /// An empty string means none has been found.
@@ -48,29 +58,59 @@
                 Console.WriteLine("ApplicationDataFolder set to : " + _applicationDataFolder);
             }
 
+            OpenLoggers();
+        }
+
+        /// <summary>
+        /// Builds the four file loggers under the current data folder. Callers other than the
+        /// static constructor hold _loggerLock.
+        /// </summary>
+        private static void OpenLoggers()
+        {
             _perflogger = new LoggerConfiguration()
-                .WriteTo.File(Path.Combine(_applicationDataFolder, "perf.txt"))
+                .WriteTo.File(GetLogFilePath(PerfFileName))
                 .CreateLogger();
             _usagelogger = new LoggerConfiguration()
-                .WriteTo.File(Path.Combine(_applicationDataFolder, "usage.txt"))
+                .WriteTo.File(GetLogFilePath(UsageFileName))
                 .CreateLogger();
             _errorlogger = new LoggerConfiguration()
-                .WriteTo.File(Path.Combine(_applicationDataFolder, "error.txt"))
+                .WriteTo.File(GetLogFilePath(ErrorFileName))
                 .CreateLogger();
             _diagnosticlogger = new LoggerConfiguration()
-                .WriteTo.File(Path.Combine(_applicationDataFolder, "diagnostic.txt"))
+                .WriteTo.File(GetLogFilePath(DiagnosticFileName))
                 .CreateLogger();
         }
+
+        /// <summary>
+        /// Disposes the four loggers. Disposing a Serilog logger flushes pending events and
+        /// releases its file.
+        /// </summary>
+        private static void DisposeLoggers()
+        {
+            // The loggers are cast to IDisposable because ILogger does not expose Dispose.
+            (_perflogger as IDisposable)?.Dispose();
+            (_usagelogger as IDisposable)?.Dispose();
+            (_errorlogger as IDisposable)?.Dispose();
+            (_diagnosticlogger as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// The single place where a log file name is joined to the data folder, so the loggers and
+        /// ClearLogs always agree on the paths.
+        /// </summary>
+        private static string GetLogFilePath(string fileName)
+        {
+            return Path.Combine(_applicationDataFolder, fileName);
+        }
+
         public static void CloseAndFlush()
         {
-            // The loggers are cast to IDisposable because ILogger does not expose Dispose.
-            // Disposing a Serilog logger flushes pending events and releases its file.
             try
             {
-                (_perflogger as IDisposable)?.Dispose();
-                (_usagelogger as IDisposable)?.Dispose();
-                (_errorlogger as IDisposable)?.Dispose();
-                (_diagnosticlogger as IDisposable)?.Dispose();
+                lock (_loggerLock)
+                {
+                    DisposeLoggers();
+                }
             }
             catch (Exception ex)
             {
@@ -87,32 +127,48 @@
                 Console.WriteLine("ApplicationDataFolder set to : " + _applicationDataFolder);
             }
 
-            try
-            {
-                // These names must match the ones used in the static constructor, or the wrong
-                // files are truncated.
-                var files = new[]
-                {
-                    Path.Combine(_applicationDataFolder, "perf.txt"),
-                    Path.Combine(_applicationDataFolder, "usage.txt"),
-                    Path.Combine(_applicationDataFolder, "error.txt"),
-                    Path.Combine(_applicationDataFolder, "diagnostic.txt")
-                };
-
-                foreach (var path in files)
+            lock (_loggerLock)
+            {
+                try
+                {
+                    // The file sinks keep their files open, so the loggers are released first;
+                    // otherwise opening the files for writing below fails.
+                    DisposeLoggers();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("ClearLogs error: " + ex.Message);
+                }
+
+                var fileNames = new[] { PerfFileName, UsageFileName, ErrorFileName, DiagnosticFileName };
+                foreach (var fileName in fileNames)
                 {
                     // FileMode.Create truncates an existing file to zero length or creates a
-                    // missing one. The try wraps the whole loop, so an exception on one file
-                    // leaves the remaining files untouched.
-                    using (File.Open(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    // missing one. Each file has its own try, so a failure on one file still lets
+                    // the others be cleared.
+                    try
                     {
-                        // no-op: just truncating
+                        using (File.Open(GetLogFilePath(fileName), FileMode.Create, FileAccess.Write, FileShare.Read))
+                        {
+                            // no-op: just truncating
+                        }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("ClearLogs error: " + ex.Message);
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("ClearLogs error: " + ex.Message);
+                    }
+                }
+
+                try
+                {
+                    // Fresh loggers are opened on the emptied files in the folder just cleared,
+                    // so later writes land in the files this call truncated.
+                    OpenLoggers();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("ClearLogs error: " + ex.Message);
+                }
             }
         }
 
@@ -120,24 +176,36 @@
         {
             // The @ tells Serilog to destructure the FlogDetail, storing its properties as
             // structured data instead of its ToString text.
-            _perflogger.Information("{@FlogDetail}", infoToLog);
+            lock (_loggerLock)
+            {
+                _perflogger.Information("{@FlogDetail}", infoToLog);
+            }
         }
         public static void WriteUsage(FlogDetail infoToLog)
         {
-            _usagelogger.Information("{@FlogDetail}", infoToLog);
+            lock (_loggerLock)
+            {
+                _usagelogger.Information("{@FlogDetail}", infoToLog);
+            }
         }
         public static void WriteError(FlogDetail infoToLog)
         {
             // Errors are logged at Information level, so only the separate file marks them as
             // errors.
-            _errorlogger.Information("{@FlogDetail}", infoToLog);
+            lock (_loggerLock)
+            {
+                _errorlogger.Information("{@FlogDetail}", infoToLog);
+            }
         }
         public static void WriteDiagnostic(FlogDetail infoToLog)
         {
             // The EnableDiagnostics setting is read on every call, so a change to it takes effect
             // on the next write without rebuilding the logger.
             if (!Convert.ToBoolean(Properties.Settings.Default.EnableDiagnostics)) { return; }
-            _diagnosticlogger.Information("{@FlogDetail}", infoToLog);
+            lock (_loggerLock)
+            {
+                _diagnosticlogger.Information("{@FlogDetail}", infoToLog);
+            }
         }
 
         /// <summary>
